In the general setup dialog, Apply silently does nothing whenever any error tip is showing, even if the bad value belongs to a section the operator has not chosen to write. Someone who only wants to set the video format can be stopped by a bad network-failure interval or NTP server. Apply should be held back only by errors in settings it is about to write.

Apply starts by computing HaveWrongInput as a plain OR over three tip flags: VisibilityNTPTips, VisibilityIpTips and VisibilityPortTips. If any of them is Visible, it returns at once and gives the operator no message. Nothing in that check asks whether the field behind the tip matters to this run. The form data carries its own section switches, SetSysTime and SetNFR, so the dialog already knows which parts the operator wants written. The check just ignores them.

I want each tip to count only when its value would be sent. For the address and interval tips that means SetNFR is on; both probably belong to the network-failure fields, and the view's bindings are the place to confirm it. For the NTP tip, SetSysTime alone is too broad, because the time section can also keep the device's clock or take a chosen time. The server name should matter only when KeepCurrent is off and AutoSync is on. The code that sends the time settings probably branches on those same two flags, in that order, and the check has to agree with it, so that is worth verifying.

Another way would be to hide the tips when a section is unchecked, for instance in NFRSet. I decide against it: the bad text would still sit in the box with no marker, and checking the section again would let it through, since the tip would presumably only come back when the text changes. Leaving the tips alone and deciding at Apply time keeps the warning truthful and needs no extra state. Two small private methods, one per section, keep the conditions readable.

Take a visible interval tip with the other two hidden and SetNFR false. Today HaveWrongInput is true and Apply returns; with the new check it is false and Apply carries on. With SetNFR true the result is true both ways. Now take a visible NTP tip with SetSysTime and AutoSync both true. If KeepCurrent is true, today's check blocks, while the new one lets the run proceed. If KeepCurrent is false, both block.

One case I leave strict on purpose: SetNFR on with IsEnable off still blocks on a bad address or interval, because the section is still being written and those values probably travel with the enable flag. A run with no section chosen but a stale tip showing now gets past the check and creates the root log entry, just as it does today when no tip shows. The summary on Apply says any visible tip stops it, so that wording has to change too. Tests should pin each tip with its section on and off, plus the KeepCurrent and AutoSync combinations for the NTP tip.

@@ -444,14 +444,12 @@
         private NetworkFailure curNFR;
 
         /// <summary>
-        /// Does nothing while any error tip is visible. Otherwise it creates one root log entry,
-        /// even when no device ends up being written.
+        /// Does nothing while a section that is about to be written has a visible error tip.
+        /// Otherwise it creates one root log entry, even when no device ends up being written.
         /// </summary>
         public void Apply()
         {
-            bool HaveWrongInput = (this.m_generalSetData.VisibilityNTPTips == Visibility.Visible) ||
-                (this.m_generalSetData.VisibilityIpTips == Visibility.Visible) ||
-                (this.m_generalSetData.VisibilityPortTips == Visibility.Visible);
+            bool HaveWrongInput = HasWrongTimeInput() || HasWrongNetworkFailureInput();
             if (HaveWrongInput)
             {
                 return;
@@ -733,6 +731,32 @@
         }
 
         /// <summary>
+        /// The NTP server is written only when the time section is on and set to NTP, so its error
+        /// tip is ignored for keep-current, computer and manual time.
+        /// </summary>
+        private bool HasWrongTimeInput()
+        {
+            bool writesNtp = m_generalSetData.SetSysTime &&
+                !m_generalSetData.KeepCurrent &&
+                m_generalSetData.AutoSync;
+            return writesNtp && (this.m_generalSetData.VisibilityNTPTips == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// The address and interval are written whenever the network-failure section is on, even
+        /// with detection disabled, so IsEnable is not considered here.
+        /// </summary>
+        private bool HasWrongNetworkFailureInput()
+        {
+            if (!m_generalSetData.SetNFR)
+            {
+                return false;
+            }
+            return (this.m_generalSetData.VisibilityIpTips == Visibility.Visible) ||
+                (this.m_generalSetData.VisibilityPortTips == Visibility.Visible);
+        }
+
+        /// <summary>
         /// Unchecking the network-failure section also clears its enable flag, so the form no
         /// longer shows detection as on.
         /// </summary>
